Recoloring a Unity Color by turning its hue is awkward today. Callers must convert to HSV, adjust the hue, bring it back into the 0 to 1 range, convert back and restore the alpha that the conversion drops. Please offer a single ShiftHue call on an RGB color that takes the rotation in turns, forwards or backwards, and keeps the transparency. Existing conversions should behave as before.

The extension class converts in both directions, with hue, saturation and value sitting in the r, g and b channels of an ordinary Color. That is enough to recolor something, but the most natural use of a hue, turning it, is left to whoever calls. Two details make that easy to get wrong. The hue is meant to lie between 0 and 1, and a plain addition leaves that range. AsHSV also ends in a three-argument Color constructor, so its result always has alpha 1, whatever the input had.

Take pure blue, whose hue is 2/3, and a half turn. Adding 0.5 gives 7/6, which is outside the layout that the header describes, so the caller has to know to wrap it to 1/6 before converting back. Now take red at alpha 0.5: the HSV color comes back with alpha 1, and nothing in it records that the input was half transparent. With ShiftHue, blue and 0.5 give yellow, apart from float rounding, and half-transparent red turned by a third gives green that is still at alpha 0.5.

I want this as its own method built on the two conversions, not as a change to them. Making AsHSV carry alpha through would not solve even half the problem, because FromHSV drops alpha too, and it would alter what existing callers receive, and some of them may count on an opaque result. Teaching FromHSV to wrap every hue would likewise change its output for out-of-range input. Composing the two keeps the sector arithmetic in one place, and since Color is a struct passed by value, the caller's color is untouched and its alpha is still at hand at the end.

For wrapping I use Mathf.Repeat and not the remainder operator, because the remainder of a negative number stays negative in C#. A red shifted by -0.25 has to land on 0.75, and Repeat does that. Whole turns in either direction come back to the starting hue, within rounding. Grays have no saturation, so turning their hue leaves them gray. One limit is inherited: FromHSV clamps the channels of saturated colors, so a channel brighter than 1 is cut to 1 even for an amount of 0. I state that in the documentation, because lifting the clamp would be a separate decision about FromHSV.

The header comment describes the file as a pair of conversions, so it needs a sentence on the new method. A test should pin down blue by 0.5 giving yellow, red by a third giving green, red by -0.25 matching red by 0.75, a shift of several whole turns returning the starting color, a gray staying as it is, and an alpha of 0.5 surviving. These comparisons need a small tolerance, since the hue passes through several float operations.

@@ -2,7 +2,8 @@
  * Extension methods convert a Unity Color between RGB and HSV. Hue, saturation and value are
  * stored in the r, g and b channels, each in the 0 to 1 range. AsHSV finds the hue from which
  * channel is largest. FromHSV maps the hue to one of six sectors to rebuild the channels. Both use
- * the same channel layout, so the output of one can be fed to the other.
+ * the same channel layout, so the output of one can be fed to the other. ShiftHue builds on that
+ * to rotate the hue of an RGB color in one call, and unlike the two conversions it keeps the alpha.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,31 @@
             // Hue, saturation and value go into r, g and b, and alpha takes the constructor's
             // default of 1.
             return new Color(h, s, v);
+        }
+
+        /// <summary>
+        /// Rotates the hue of a RGB value around the color circle.
+        /// Saturation, value and alpha are kept, and grays stay as they are.
+        /// Channels of saturated colors are limited to the 0 to 1 range, as in FromHSV.
+        /// </summary>
+        /// <param name="rgb">the RGB value whose hue is rotated</param>
+        /// <param name="amount">the rotation in turns: 1 is the full circle, negative values
+        /// rotate backwards</param>
+        /// <returns>the value with the rotated hue (RGB -> RGB)</returns>
+        public static Color ShiftHue (this Color rgb, float amount) {
+            Color hsv = rgb.AsHSV();
+
+            // Repeat wraps the sum back into the 0 to 1 range for negative amounts too, because
+            // FromHSV turns hues far outside that range black. Example, pure blue shifted by 0.5:
+            // 2/3 + 1/2 = 7/6 wraps to 1/6, which is yellow.
+            hsv.r = Mathf.Repeat(hsv.r + amount, 1f);
+
+            Color shifted = hsv.FromHSV();
+
+            // Both conversions return an opaque color here, so the alpha is taken from the input.
+            shifted.a = rgb.a;
+
+            return shifted;
         }
 
         /// <summary>
